Two of the movement tests each walk a single unit through a long chain of unrelated behaviours: one covers landing, walking, jumping and stopping at a wall, the other covers platforms, cancelled jumps, stops and disabled updates. The first failed check hides everything after it, and later checks depend on where earlier ones left the unit. Each behaviour should be tested on its own with its own setup, keeping every existing check. Steps that currently pass unchecked should be checked too: halting without a direction, walking off a platform, and rising before and landing after a cancelled jump.

The two long facts here are scripts more than tests. AUnitStandsWalksJumpsAndStopsAtAWall drops a unit, walks it, jumps it and then puts a wall in front of it. PlatformsAreMetFromAboveOnlyAndStopsCanBeOverridden goes from a platform landing to CancelJump, then SetStop and OverrideStop, then DisableUpdate. An xunit fact ends at its first failed assertion, so a fault early in either chain leaves the rest unreported.

Suppose walking is broken and a unit with speed 10 reaches only x = 8 after a second. Today the first chain stops at the comparison with 10, and nothing is learned about the jump or the wall. With separate facts, the landing and jump facts still give their own verdicts. The walking fact fails, and so does the wall fact, because it also walks to 10 first. That second failure is fair, since the wall scenario really does need the approach.

The chains also carry state forward. The wall is centred at x = 18 and only makes sense because the unit was left near 10 two behaviours earlier. The expectation of 5 along x after OverrideStop only holds because the unit is still at x = 0 after two jumps. Nobody reading one of those checks can confirm it without replaying everything above it. Giving each fact its own floor and unit makes the arithmetic local again.

I considered a shared helper that returns a grounded hero, since the setup is only a floor, a unit and a little engine time. I prefer to repeat those lines. The start position and the speed are exactly the numbers the assertions are worked out from, and hiding them in a helper would bring back the problem of having to look elsewhere to see why 10 or 5 is right. The cost is a few plain lines per fact.

Splitting alone would leave some steps unchecked, and those gaps are easier to see once each behaviour has its own fact. SetDirection(Direction.NONE) is called after the walk, but no check follows it directly; the chain goes straight on to set JumpHeight. I want the walking fact to run another half second and compare x with 10 again. If the unit kept its speed of 10, it would be at 15 by then and the check would fail, whereas at present the x position is not read at that point.

The stopper belongs only to the wall scenario, so the landing, walking and jumping facts do without it. One thing the long chain did quietly was show that an attached stopper does not hold the unit back when nothing is within reach. I keep that by having the wall fact walk for a second and check for x = 10 before the wall exists. The wall's face is at 17 and the detection distance is 3, so the halt near 14 lies ahead of that point. I also keep the order of attaching the stopper before the unit settles, so its setup matches what already works.

The jump fact starts from a unit placed at the origin and gives it half a second to settle. Jump probably needs the unit to be grounded, so I assert IsGrounded before setting JumpHeight. If that precondition fails, the failure points at the standing unit and not at a puzzling peak height. The existing note about the peak and the landing at 0 still holds, because the unit starts from the same floor height.

The platform fact keeps its jump from below and its landing at height 5. I add what happens at the edge: the platform is 4 wide and the unit lands on it from x = 0, so it should end around x = 2. A second at speed 10 carries the unit well beyond that, and it should finish grounded at height 0. This catches a unit that keeps walking on air at height 5, which no check looks for today even though the unit is sent 5 along x later in the chain. I give that unit an explicit speed of 10 so the distance follows from the fact itself and not from a default.

For the cancelled jump, the only check today is that Velocity.y is below zero one step after CancelJump. That would pass just as well if the vertical velocity had been negative all along. Checking that it is above zero first turns the statement into a real change of direction. I expect this to hold, because a jump strong enough to clear a platform at 5 should still be rising after one step. Afterwards the unit gets its second to come down, and I check that it is grounded at 0, since that second currently passes without any check.

The stop fact keeps its checks as they are: no movement while SetStop is in force, then 5 along x after OverrideStop. The one difference is the fresh unit with speed 10 written out, which makes half a second giving 5 readable on the spot.

DisableUpdate deserves a sharper check. Today x is compared with 5 to one decimal before and after, so a unit creeping from 4.96 to 5.04 passes both times. In its own fact I still compare the walk with 5 to one decimal, but I also remember the position reached and compare the later one with it to three decimals. The same creep then fails, while a truly frozen unit passes whatever its exact position. The direction stays set throughout, so it is the disabled update that holds the unit and not a lack of input.

Some limits are deliberate. I do not check that movement resumes when updates are enabled again, because nothing in these lines establishes what that should look like. I also leave the rounding of the one-second walk at whole units. The extra engine time is a few simulated seconds across the new facts, which should be cheap, though I have not measured it.

The old names go away with the chains they described, and each new name states one behaviour, so a failing run reads as a list of what is broken. Anything that selects these two facts by name, such as a test filter, would have to follow; I think that is unlikely, but it still has to be checked. No production code is involved, and every check the chains made survives in one of the separate facts.

@@ -12,7 +12,55 @@
 public class MovementTests : World
 {
     [Fact]
-    public void AUnitStandsWalksJumpsAndStopsAtAWall()
+    public void AUnitDroppedAboveTheFloorLandsOnIt()
+    {
+        UnitBuilder.Floor(0);
+        var unit = UnitBuilder.Unit("Hero", new Vector3(0, 2, 0), true, speed: 10);
+        Engine.Run(0.5f);
+        Assert.True(unit.movement.IsGrounded);
+        Assert.Equal(0, unit.movement.GetPositionY(), 3);
+    }
+
+    [Fact]
+    public void AUnitWalksAtItsSpeedAndHaltsWithoutADirection()
+    {
+        UnitBuilder.Floor(0);
+        var unit = UnitBuilder.Unit("Hero", Vector3.zero, true, speed: 10);
+        Engine.Step();
+
+        // Direction.UP advances x here: at speed 10, one second gives x = 10.
+        unit.movement.SetDirection(Direction.UP);
+        Engine.Run(1f);
+        Assert.Equal(10, unit.movement.GetPositionX(), 0);
+
+        // Without a direction the unit stays where the walk left it.
+        unit.movement.SetDirection(Direction.NONE);
+        Engine.Run(0.5f);
+        Assert.Equal(10, unit.movement.GetPositionX(), 0);
+    }
+
+    [Fact]
+    public void AJumpPeaksAtItsHeightAndLandsAgain()
+    {
+        UnitBuilder.Floor(0);
+        var unit = UnitBuilder.Unit("Hero", Vector3.zero, true, speed: 10);
+        Engine.Run(0.5f);
+        Assert.True(unit.movement.IsGrounded);
+
+        unit.GetComponent<Character>().JumpHeight = 10;
+        // JumpHeight 10 gives a peak within about 0.1 of 10 over 30 steps, after which the unit
+        // lands back at 0.
+        unit.movement.Jump();
+        float peak = 0;
+        for (int i = 0; i < 30; i++) { Engine.Step(); peak = Mathf.Max(peak, unit.movement.GetPositionY()); }
+        Assert.InRange(peak, 9.9f, 10.05f);
+        Engine.Run(1f);
+        Assert.True(unit.movement.IsGrounded);
+        Assert.Equal(0, unit.movement.GetPositionY(), 3);
+    }
+
+    [Fact]
+    public void AStopperHaltsTheUnitShortOfAWall()
     {
         UnitBuilder.Floor(0);
         var unit = UnitBuilder.Unit("Hero", new Vector3(0, 2, 0), true, speed: 10);
@@ -23,25 +71,11 @@
         // The stopper sits 4 above the hero and looks 3 ahead for environment colliders.
         stopper.detectionDistance = 3;
         Engine.Run(0.5f);
-        Assert.True(unit.movement.IsGrounded);
-        Assert.Equal(0, unit.movement.GetPositionY(), 3);
 
-        // Direction.UP advances x here: at speed 10, one second gives x = 10.
+        // With nothing in reach the stopper leaves the walk at full speed.
         unit.movement.SetDirection(Direction.UP);
         Engine.Run(1f);
         Assert.Equal(10, unit.movement.GetPositionX(), 0);
-
-        unit.movement.SetDirection(Direction.NONE);
-        unit.GetComponent<Character>().JumpHeight = 10;
-        // JumpHeight 10 gives a peak within about 0.1 of 10 over 30 steps, after which the unit
-        // lands back at 0.
-        unit.movement.Jump();
-        float peak = 0;
-        for (int i = 0; i < 30; i++) { Engine.Step(); peak = Mathf.Max(peak, unit.movement.GetPositionY()); }
-        Assert.InRange(peak, 9.9f, 10.05f);
-        Engine.Run(1f);
-        Assert.True(unit.movement.IsGrounded);
-        Assert.Equal(0, unit.movement.GetPositionY(), 3);
 
         // The wall is 2 wide, centred at x = 18, so its face is at 17 and the 3-unit detection
         // distance halts the unit near x = 14.
@@ -85,12 +119,12 @@
     }
 
     [Fact]
-    public void PlatformsAreMetFromAboveOnlyAndStopsCanBeOverridden()
+    public void PlatformsAreMetFromAboveOnlyAndEndAtTheirEdge()
     {
         UnitBuilder.Floor(0);
         // The second floor is a 4-wide platform at height 5, above the hero's start.
         UnitBuilder.Floor(5, width: 4);
-        var unit = UnitBuilder.Unit("Hero", Vector3.zero, true);
+        var unit = UnitBuilder.Unit("Hero", Vector3.zero, true, speed: 10);
         Engine.Step();
 
         // Jumping from below passes up through the platform and lands on top at y = 5.
@@ -99,14 +133,40 @@
         Assert.True(unit.movement.IsGrounded);
         Assert.Equal(5, unit.movement.GetPositionY(), 3);
 
+        // One second at speed 10 walks well past the platform's edge and down to the floor.
+        unit.movement.SetDirection(Direction.UP);
+        Engine.Run(1f);
+        Assert.True(unit.movement.IsGrounded);
+        Assert.Equal(0, unit.movement.GetPositionY(), 3);
+    }
+
+    [Fact]
+    public void CancellingAJumpSendsTheUnitBackDown()
+    {
+        UnitBuilder.Floor(0);
+        var unit = UnitBuilder.Unit("Hero", Vector3.zero, true);
+        Engine.Step();
+
         unit.movement.OverrideJump(new Vector3(0, 8));
         Engine.Step();
+        Assert.True(unit.movement.Velocity.y > 0);
         // Cancelling one step into the jump turns the vertical velocity downward.
         unit.movement.CancelJump();
         Engine.Step();
         Assert.True(unit.movement.Velocity.y < 0);
 
         Engine.Run(1f);
+        Assert.True(unit.movement.IsGrounded);
+        Assert.Equal(0, unit.movement.GetPositionY(), 3);
+    }
+
+    [Fact]
+    public void AStopHoldsTheUnitUntilItIsOverridden()
+    {
+        UnitBuilder.Floor(0);
+        var unit = UnitBuilder.Unit("Hero", Vector3.zero, true, speed: 10);
+        Engine.Step();
+
         // SetStop holds the unit in place despite a direction, and OverrideStop lets it move
         // again: 5 along x in half a second.
         unit.movement.SetStop(true);
@@ -116,10 +176,22 @@
         unit.movement.OverrideStop(true);
         Engine.Run(0.5f);
         Assert.Equal(5, unit.movement.GetPositionX(), 1);
+    }
 
-        // DisableUpdate freezes movement, so x stays at 5.
+    [Fact]
+    public void DisableUpdateFreezesAWalkingUnit()
+    {
+        UnitBuilder.Floor(0);
+        var unit = UnitBuilder.Unit("Hero", Vector3.zero, true, speed: 10);
+        Engine.Step();
+        unit.movement.SetDirection(Direction.UP);
+        Engine.Run(0.5f);
+        float reached = unit.movement.GetPositionX();
+        Assert.Equal(5, reached, 1);
+
+        // DisableUpdate freezes movement, so x stays where it was although the direction is set.
         unit.movement.DisableUpdate(true);
         Engine.Run(0.5f);
-        Assert.Equal(5, unit.movement.GetPositionX(), 1);
+        Assert.Equal(reached, unit.movement.GetPositionX(), 3);
     }
 }
